Every time a fighter's state reaches its animator, all eleven animator parameters are addressed by text name, so the engine has to turn the same eleven fixed strings into identifiers on every update. This repeats on each copy of each character throughout a match. Remove that repeated work from the state update, while the animations, the parameter names in the controller and the network message stay exactly as they are.

Aniim is the RPC that receives a full snapshot of the fighter's state and passes it to myanim: ten SetBool calls and one SetFloat, each with a string literal. The string overloads make Unity's Animator convert the name to its integer id before it can find the parameter. The names never change, so the same eleven conversions are repeated on every call for nothing. Because the method takes the whole state, including a continuous speed value, it is probably sent about once per frame, which makes this one of the busier places in the class. The sending rate is still worth checking at the sender.

Animator has matching overloads that take an int, and Animator.StringToHash produces that int from the name. I compute the eleven ids once, in static readonly fields beside the myanim field, and hand those to SetBool and SetFloat. Static suits them because the id depends only on the text and not on a particular animator, so two fighters of this class can share the same values. It also keeps them out of the inspector, where the public fields such as speed appear.

A tempting alternative is to skip the work when nothing has changed, either by remembering the last snapshot or by sending fewer messages. I prefer not to. Sending less would alter what a copy receives and when, and a copy that begins listening late could keep stale animation until the next change. Comparing snapshots on arrival would add eleven stored values and a new way to go wrong. Using ids leaves the Aniim signature, its argument order and the number of animator writes alone, so the saving is modest but carries little risk.

Take a call with gr true, sp 10 and every other flag false. Today it sets "ground" to true, "speed" to 10 and the nine remaining parameters to false, resolving eleven names along the way. With the ids it writes the same eleven values in the same order and resolves no names. A second call with gr false and sp 0 costs another eleven resolutions today and none afterwards, since the only conversions happen when the class is first initialised.

The risk is a mistyped or swapped id, because the compiler accepts any int. The spellings therefore have to match exactly, including "skil1" with a single l and the upper-case "SS". A useful test calls Aniim with one flag true at a time and reads each parameter back by its string name, then does the same for sp. One small difference remains: if a controller lacked a parameter, Unity's warning would probably identify it by number instead of by name. DK2 drives the fighter through methods such as Left and Skill1 and reads mau, t3 and max3, none of which this affects.

@@ -14,6 +14,20 @@
 
 	Rigidbody2D mybody;
 	Animator myanim;
+
+	// Animator parameter ids, hashed once because Aniim sets all of them on every call.
+	static readonly int idGround = Animator.StringToHash("ground");
+	static readonly int idAtt = Animator.StringToHash("att");
+	static readonly int idSkil1 = Animator.StringToHash("skil1");
+	static readonly int idSkil2 = Animator.StringToHash("skil2");
+	static readonly int idSkil3 = Animator.StringToHash("skil3");
+	static readonly int idHurt = Animator.StringToHash("hurt");
+	static readonly int idDie = Animator.StringToHash("die");
+	static readonly int idHoi = Animator.StringToHash("hoi");
+	static readonly int idChet = Animator.StringToHash("chet");
+	static readonly int idSpeed = Animator.StringToHash("speed");
+	static readonly int idSS = Animator.StringToHash("SS");
+
 	public float speed;
 	public float jumpHigh;
 	/// <summary>
@@ -263,17 +277,17 @@
 
 	[RPC]
 	void Aniim(bool gr, bool at, bool s1s, bool s2s, bool s3s, bool hurtt, bool diee, bool hhoh, bool chett, float sp, bool su) {
-		myanim.SetBool("ground",gr);
-		myanim.SetBool("att",at);
-		myanim.SetBool("skil1",s1s);
-		myanim.SetBool("skil2",s2s);
-		myanim.SetBool("skil3",s3s);
-		myanim.SetBool("hurt",hurtt);
-		myanim.SetBool("die",diee);
-		myanim.SetBool("hoi",hhoh);
-		myanim.SetBool("chet",chett);
-		myanim.SetFloat("speed",sp);
-		myanim.SetBool("SS",su);
+		myanim.SetBool(idGround,gr);
+		myanim.SetBool(idAtt,at);
+		myanim.SetBool(idSkil1,s1s);
+		myanim.SetBool(idSkil2,s2s);
+		myanim.SetBool(idSkil3,s3s);
+		myanim.SetBool(idHurt,hurtt);
+		myanim.SetBool(idDie,diee);
+		myanim.SetBool(idHoi,hhoh);
+		myanim.SetBool(idChet,chett);
+		myanim.SetFloat(idSpeed,sp);
+		myanim.SetBool(idSS,su);
 	}
 	/// <summary>
 	/// A negative x scale mirrors the sprite; the coroutines read its sign to face their spawns.
